Filenames and tags with long numbers sort in the wrong order: a digit run longer than an int is compared as text, so "item100000000000" comes before "item99999999999". Also, "a07b" and "a7c" compare as equal because the comparison stops at the first numeric tie. Digit runs should order by value at any length, and later parts should still decide the order.

Each string is split into text parts and digit parts, and the first pair of parts that differ decides the result through PartCompare. PartCompare treats a part as a number only when int.TryParse succeeds. Any digit run above int.MaxValue therefore falls back to culture CompareTo. That puts "100000000000" before "99999999999", because the first characters compare as '1' against '9'. Serial numbers and timestamps in names easily run past ten digits, so this shows up in the displayed order.

The second flaw is in the loop. Parts that differ as strings can still be equal as numbers, for example "07" and "7". The loop returns PartCompare's result at once, so it returns 0 and never looks at the parts that follow. With the splits "a","07","b" and "a","7","c", the comparer reports 0 even though "b" and "c" differ. The fix is to return only when the result is nonzero and otherwise keep going. If every part ties, the existing length-based fallback still applies, and equal part counts still give 0.

For the numeric comparison I don't switch to long or decimal, because those only move the overflow limit further out. Instead I trim leading zeros: the shorter run is the smaller number, and runs of equal length compare ordinally digit by digit. The result goes through Math.Sign so it stays -1, 0 or 1, as int.CompareTo gives today. Descending order still simply negates it. I test for a digit part with Regex.IsMatch against ^[0-9]+$, since Regex is already in use here. Parts come from splitting on ([0-9]+), so a part is either all ASCII digits or contains none. The old int.TryParse check therefore accepted the same parts, apart from overflowing ones. All-zero runs trim to empty and compare equal, which is correct. The comment about when parts compare numerically has to change to describe this.

Short numbers behave as before: "item2" still sorts before "item10". Tests should cover "item99999999999" sorting before "item100000000000", "a07b" sorting before "a7c", "007" tying with "7", and the descending comparer reversing each of these.

@@ -57,8 +57,10 @@
 			{
 				if (x1[i] != y1[i])
 				{
-					 returnVal = PartCompare(x1[i], y1[i]);
-					return this.isAscending ? returnVal : -returnVal;
+					// Numerically equal parts such as "07" and "7" tie, so later parts decide.
+					returnVal = PartCompare(x1[i], y1[i]);
+					if (returnVal != 0)
+						return this.isAscending ? returnVal : -returnVal;
 				}
 			}
  			// If all shared parts match, the string with more parts sorts first when ascending:
@@ -80,16 +82,18 @@
 
 		private static int PartCompare(string left, string right)
 		{
-			int x, y;
-			// Parts are compared numerically only when both parse as int, so "12" follows "9";
-			// otherwise string CompareTo decides.
-			if (!int.TryParse(left, out x))
+			// Parts are compared numerically when both are digit runs of any length, so "12"
+			// follows "9" and long serials keep their order; otherwise string CompareTo decides.
+			if (!Regex.IsMatch(left, "^[0-9]+$") || !Regex.IsMatch(right, "^[0-9]+$"))
 				return left.CompareTo(right);
 
-			if (!int.TryParse(right, out y))
-				return left.CompareTo(right);
+			// Leading zeros carry no value: after trimming, the shorter run is the smaller number.
+			string l = left.TrimStart('0');
+			string r = right.TrimStart('0');
+			if (l.Length != r.Length)
+				return l.Length.CompareTo(r.Length);
 
-			return x.CompareTo(y);
+			return Math.Sign(string.CompareOrdinal(l, r));
 		}
 
 		#endregion
